When a player's view lands somewhere unexpected, nothing tells us why. The window manager silently clamps the requested corner to the map edges, and on small maps it also halves it. It then recomputes the visible cell range with no trace either. We need debug output that shows, per player, when a position is corrected and when the drawn cell range changes.

Today checkBorder takes whatever corner movePos or setPos has written into pos[player] and changes it in up to six ways. It can raise X to 0, raise Y to minus half a cell, cap X and Y against maxSize minus the view size plus half a cell, and halve either axis when the map is smaller than the view. None of this is reported. The caller gets back a different point through getStart or getPos and has no way to tell which rule fired. update(int player) then derives caseStart and caseEnd from the corrected corner, also silently. When drawing looks off by a cell, or a camera jump from setPos stops short, the only way to find out what happened is to step through in a debugger.

I want two diagnostics, each at the point where the information exists. In checkBorder I keep a copy of pos[player] before any rule runs. After casePos is computed, I compare the copy with the result. If they differ, I write one line with the player, the requested corner, the clamped corner, the map size in pixels from maxSize, and the corner cell. In update(int player) I keep the previous caseStart and caseEnd. I write a line only when the range actually changes, so ordinary scrolling inside a cell stays quiet. I use System.Diagnostics.Debug.WriteLine, fully qualified, with string.Format. The call is compiled out of release builds, which leaves the game's behaviour and output exactly as they are. Writing to the console or to a file instead would need new setup and would cost something in release builds. Logging every call to update would flood the output at frame rate.

Take 40 cells of 32 pixels on both axes, so maxSize is 1280 by 1280. setPos(0, (1000, 700)) first sets the corner to (700, 400). X is capped at 1280 - 600 + 16 = 696. Y stays at 400, and casePos becomes (21, 12). Today that correction is invisible. With the change, the output reads that player 0 was clamped from (700, 400) to (696, 400) on a 1280x1280 map, with corner cell (21, 12). update then gives a start of (20, 11). The end X is 1296 / 32 = 40.5, truncated to 40, plus one, capped at 40. The end Y is 1000 / 32 = 31.25, giving 32. A second line reports the range (20, 11) to (40, 32).

There are edge cases. A player held against an edge with a non-zero offset in movePos is clamped on every frame, so the clamp line repeats while the key is held. That is honest, and it only happens in debug builds. On a map smaller than the view, the halving rule changes almost every nonzero position, so it shows up as a clamp too, which is what I want. The first update for a player compares against the zero-initialised arrays, so the first real range is always printed. No getter, field or computed value changes. The lines in Data that call setPos and read getStart get the same points as before.

A test should pin down that setPos with the example above still yields (696, 400) from getPos and the same start and end cells. A second check is that a movePos that stays inside the map produces no clamp line.

@@ -98,6 +98,8 @@
         {
             Vector2 caseSize = G.getCaseSize();
 
+            Point requested = pos[player];
+
             if (pos[player].X < 0) pos[player].X = 0;
             if (pos[player].Y < -caseSize.Y / 2) pos[player].Y = (int)(-caseSize.Y / 2);
             if (pos[player].X > maxSize.X - size.X + caseSize.X / 2) pos[player].X = (int)(maxSize.X - size.X + caseSize.X / 2);
@@ -108,6 +110,14 @@
 
             casePos[player].X = (int)(pos[player].X / caseSize.X);
             casePos[player].Y = (int)(pos[player].Y / caseSize.Y);
+
+            if (pos[player] != requested)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "WindowManager: player {0} view clamped from ({1}, {2}) to ({3}, {4}), map {5}x{6} px, corner cell ({7}, {8})",
+                    player, requested.X, requested.Y, pos[player].X, pos[player].Y,
+                    maxSize.X, maxSize.Y, casePos[player].X, casePos[player].Y));
+            }
         }
 
         /// <summary>
@@ -127,6 +137,9 @@
         /// </summary>
         public void update(int player)
         {
+            Point oldStart = caseStart[player];
+            Point oldEnd = caseEnd[player];
+
             caseStart[player].X = casePos[player].X - 1;
             caseStart[player].Y = casePos[player].Y - 1;
             if (caseStart[player].X < -1) caseStart[player].X = -1;
@@ -139,6 +152,14 @@
 
             end[player].X = pos[player].X + size.X;
             end[player].Y = pos[player].Y + size.Y;
+
+            if (caseStart[player] != oldStart || caseEnd[player] != oldEnd)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "WindowManager: player {0} visible cells ({1}, {2}) to ({3}, {4}), view ({5}, {6}) to ({7}, {8})",
+                    player, caseStart[player].X, caseStart[player].Y, caseEnd[player].X, caseEnd[player].Y,
+                    pos[player].X, pos[player].Y, end[player].X, end[player].Y));
+            }
         }
 
         internal Point getStartCase(int player)
